The ticket grid can only show every ticket it is given. On a busy retailer account the list gets long, and staff looking for one ticket, or only the unclaimed ones, must scroll through all of them. Each refresh from the server also replaces whatever is shown. The grid should let the screen narrow the list by part of a ticket ID and by claim status. The filters should still apply when a fresh list is bound, and clearing them should bring back the full list in its original order. With no filter set, the grid must behave exactly as it does now.

Right now BindDataToGrid clears Data.List, copies newItems into it and calls Data.NotifyListChangedExternally. The grid's data helper is the only place the tickets live. Whatever the caller passes is exactly what appears, row for row. Nothing in the adapter can hide a ticket without the caller building a new list and binding it again. That also means the caller has to remember which tickets it had.

That gap is the problem. A ticket screen naturally needs a search box for the ticket ID and a way to show only "No" or only "Yes" claim statuses. With the present design, every keystroke in such a box forces the UI code to keep its own copy of the server list, filter it and rebind. When the server list is refreshed, the UI code has to reapply the filter itself, or the user's search silently disappears. The adapter is the one object that already owns the ticket list, so it should own the filtering too.

My plan is for the adapter to keep every bound ticket in a private list. Data.List becomes only the visible subset. BindDataToGrid fills the private list and then rebuilds Data.List from it through one private routine. That routine clears Data.List, adds each ticket that passes the current filters in the original order, and notifies the grid. Public setters store the ID text and the claim status and run the same routine. A third public method resets both filters. Because the filter values are fields, they survive the next BindDataToGrid. A refresh from the server then keeps the user's search.

I considered other designs. One is a predicate parameter on BindDataToGrid. That would push the same bookkeeping back onto every caller and would not survive a refresh without the caller passing it again. Another is to hide non-matching rows inside UpdateCellViewsHolder by deactivating them. That fights OSA's recycling: hidden items would still take up cells and indices. ItemIndex would no longer line up with what the user sees. Filtering the list the helper holds keeps OSA's model intact: item count equals the visible tickets, and Data[ItemIndex] is still the ticket drawn. The click lambda keeps capturing that row's ticketData, so a click still writes the right TicketID.

The matching rules are simple on purpose. The ID filter is trimmed, and a ticket passes when TicketID.ToString() contains it, compared with StringComparison.Ordinal. That lets someone type the last few digits they see on a printed slip. The claim status filter is trimmed too, and it is compared for equality, ignoring case, with the ticket's ClaimStatus turned into a string. ClaimStatus is probably a string on RetailerTicketList, since other ticket models use values like "No". To be safe I convert it with Convert.ToString and fall back to an empty string before trimming. A null status then simply fails a non-empty status filter instead of throwing. A null or blank argument to either setter turns that filter off. Both filters must pass for a ticket to show.

This needs System for StringComparison and Convert, so I add that using directive. Nothing in the file names a type that would become ambiguous with it.

One case needs care: a setter called before Start. A UI input's value-changed event might fire during scene setup, before Start has created Data. I want the setters to just record the value in that case, so each one rebuilds only when Data is not null. BindDataToGrid keeps its current contract. Its comment says there is no null check and that it must not be called before Start. I keep that true by having it call the rebuild routine directly, which itself has no guard. Calling it too early still fails as it does today. I don't want to quietly change that into "stored but never shown".

Here is an example. Bind three tickets: 9001 with status "Yes", and 9002 and 9003 with status "No". Under the present lines all three rows appear, and there is no way to narrow them except by building a smaller list outside. Under the new lines, with no filter set, all three appear in the same order. Clicking the second row still writes 9002 into SelectedTicketID, and the third still writes 9003, which is what existing callers rely on. After SetClaimStatusFilter("no"), the grid shows 9002 and 9003. After SetTicketIDFilter(" 03 "), it shows only 9003. If the server then sends four tickets and BindDataToGrid is called, only those that contain "03" and have status "No" appear. ClearFilters brings back all four in the order they were bound.

The header comment at the top of the class says BindDataToGrid "replaces its list". That stops being precise, so I reword it. It will say that the full list is replaced, that the grid shows the tickets matching the current ticket ID and claim status filters, and that those filters survive later binds. The comments about recycled listeners and the captured ticketData remain accurate. The row click is still bound per visible item.

The public surface grows by three methods: the two setters and the reset. Nothing existing is renamed. Data stays a public property, and BindDataToGrid keeps its signature. Code that reads Data.List directly now sees the filtered subset. With no filter set, that subset is the whole bound list, as before.

Tests should pin down several things. With no filter, binding gives the same rows and click IDs as before. The ID filter matches substrings and ignores surrounding spaces. The status filter ignores case. Both filters combine with AND. A filter set before a bind still applies after it. A setter called before Start does not throw and takes effect on the next bind. Clearing restores the bound order. It is also worth checking that clicking a row in a filtered view writes the ID of the ticket actually shown there, not the one at the same index in the unfiltered list.

@@ -1,6 +1,8 @@
 /*
  * Lists a retailer's tickets in an OSA grid, one ticket per row. Start creates the data helper,
- * and BindDataToGrid replaces its list. UpdateCellViewsHolder then copies each ticket's points,
+ * and BindDataToGrid replaces the full ticket list, then shows only the tickets that match the
+ * current ticket ID and claim status filters; the filters survive later binds and can be changed
+ * or cleared at any time. UpdateCellViewsHolder then copies each ticket's points,
  * status, result, multiplier and times into a recycled row. It also rebinds the row's click so
  * that clicking the row writes that ticket's ID into the TicketDetails script.
  */
@@ -9,6 +11,7 @@
 using Com.TheFallenGames.OSA.DataHelpers;
 using Models.RetailerTicketList_Response;
 using Static;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,11 +27,54 @@
     public Sprite[] ResultImages_12;
     public SimpleDataHelper<RetailerTicketList> Data { get; private set; }
 
+    /// <summary>
+    /// Every ticket passed to BindDataToGrid, in bound order. Data holds only those that match
+    /// the current filters.
+    /// </summary>
+    private readonly List<RetailerTicketList> _AllTickets = new List<RetailerTicketList>();
+    private string _TicketIDFilter = string.Empty;
+    private string _ClaimStatusFilter = string.Empty;
+
     protected override void Start()
     {
         Data = new SimpleDataHelper<RetailerTicketList>(this);
         // Calling this initializes internal data and prepares the adapter to handle item count changes
         base.Start();
+    }
+
+    /// <summary>
+    /// Shows only tickets whose ID contains the given text. Null or blank text turns this filter off.
+    /// </summary>
+    public void SetTicketIDFilter(string ticketIDText)
+    {
+        _TicketIDFilter = ticketIDText == null ? string.Empty : ticketIDText.Trim();
+        if (Data != null)
+        {
+            ApplyFilters();
+        }
+    }
+
+    /// <summary>
+    /// Shows only tickets whose claim status equals the given text, ignoring case. Null or blank
+    /// text turns this filter off.
+    /// </summary>
+    public void SetClaimStatusFilter(string claimStatus)
+    {
+        _ClaimStatusFilter = claimStatus == null ? string.Empty : claimStatus.Trim();
+        if (Data != null)
+        {
+            ApplyFilters();
+        }
+    }
+
+    public void ClearFilters()
+    {
+        _TicketIDFilter = string.Empty;
+        _ClaimStatusFilter = string.Empty;
+        if (Data != null)
+        {
+            ApplyFilters();
+        }
     }
 
     protected override void UpdateCellViewsHolder(TicketViewsHolder newOrRecycled)
@@ -95,9 +141,43 @@
     public void BindDataToGrid(List<RetailerTicketList> newItems)
     {
         // There is no null check here, so this must not be called before Start has created Data.
+        _AllTickets.Clear();
+        _AllTickets.AddRange(newItems);
+
+        ApplyFilters();
+    }
+
+    private void ApplyFilters()
+    {
         Data.List.Clear();
-        Data.List.AddRange(newItems);
+        foreach (RetailerTicketList ticket in _AllTickets)
+        {
+            if (MatchesFilters(ticket))
+            {
+                Data.List.Add(ticket);
+            }
+        }
 
         Data.NotifyListChangedExternally();
     }
+
+    private bool MatchesFilters(RetailerTicketList ticket)
+    {
+        if (_TicketIDFilter.Length > 0
+            && ticket.TicketID.ToString().IndexOf(_TicketIDFilter, StringComparison.Ordinal) < 0)
+        {
+            return false;
+        }
+
+        if (_ClaimStatusFilter.Length > 0)
+        {
+            string status = (Convert.ToString(ticket.ClaimStatus) ?? string.Empty).Trim();
+            if (!string.Equals(status, _ClaimStatusFilter, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
